The rules for how a detail line of a work order looks in the grid are written out in full wherever they are needed. The same seven cells are locked by hand for added product lines, child lines and billed lines, and the price colour for detail, fleet and wholesale is spelled out once for the line's agreed price type and again for the order's client type. A change to either rule has to be repeated in every copy, and a missed one leaves a cell editable or wrongly coloured. State each rule once, with no change in what users see.

Two rules about a detail line are copied around here. The first is the full lock: facturar, cantidad, codigoproducto, descripcion, precio, descuento and subtotal all get Activation.NoEdit. The second is the price colour: type 1 takes ColorPrecioDetalle, type 2 takes ColorPrecioFlota and type 3 takes ColorPrecioMayorista. Neither rule has a name or a home, so each place that needs one spells it out.

The lock appears four times. AddProducto applies it to the new row it has just filled in. The grid walk applies it to a billed line in one branch where es_facturado is not named next to the lock, to a line whose fila_padre_ordentrabajodetalleid is above zero, and to a line whose es_facturado is true. All four copies touch the same seven columns, in the same order, with the same value. The only differences are the indentation and the variable name, oRow in one and row in the others.

The comments already admit the coupling. The one in AddProducto says that LoadDetalle applies the same lock to child rows, and the one over the child branch says those rows are locked like the lines AddProducto creates. Today that is a promise kept by hand. If someone adds an eighth column to the lock in one copy, both comments become false and nothing complains. The compiler cannot help either, because each copy is valid on its own.

The colour rule has two copies, one in each arm of the same if. When tipoprecioacordado is not DBNull, the code reads it into tipoprecio and switches on it. Otherwise it switches on tipocliente from row 0 of ordentrabajo. The three cases are identical in both switches, so the arms really differ only in where the number comes from. That difference is the interesting part, and at present it is buried under two dozen lines of repeated cases.

I give each rule one private method next to the rest of the detail code. BloquearCeldasLinea takes an UltraGridRow and sets the seven activations. PintarPrecioPorTipo takes the row and an int and holds the single switch. The four lock sites and the two colour arms become calls. The comments that say the locks are the same then describe something the code guarantees, so I can leave them worded as they are.

The tempting next step is to fold more into the lock method. Both billed branches set facturar to false before the lock and call row.Update() after it, so a single method for a billed line would fit those two. It would not fit the other two: AddProducto goes on to its own Update and SaveRow, and the child branch neither unchecks facturar nor updates the row. Putting those steps inside would change what happens to child lines, so I keep the method to the activations and leave the unchecking and the Update where they stand.

I also consider a loop over an array of column names instead of seven assignments. It would be a little shorter, but the rest of this code addresses cells one literal at a time, and someone searching for how precio gets locked finds the plain assignment at once. With only one copy left, the length of the list no longer costs anything, so I keep the familiar form.

For the colour, another route is to pick the number first with a conditional expression and then switch on it in place. That removes the duplicate too, but it leaves the switch deep inside a loop body that is already long. A method with a name lets the two arms read as what they are: use the line's agreed type if it has one, otherwise use the order's client type. The casts to int stay at the call sites, so a value that cannot be unboxed fails at the same point in the walk as it does now.

Take a billed line in the later branch, with es_facturado true and facturar checked. Under the present lines facturar becomes false, the seven cells go to NoEdit one after another, and row.Update() runs. Under the new lines facturar becomes false, BloquearCeldasLinea sets the same seven cells to NoEdit in the same order, and row.Update() runs. The sequence matters, because Update should still see a row that is both unchecked and locked, and it does.

For the colour, take a line with tipoprecioacordado equal to 2. Today the first switch gives precio the ColorPrecioFlota background; afterwards PintarPrecioPorTipo receives 2 and gives the same background. Take another line with tipoprecioacordado DBNull on an order whose tipocliente is 3. Today the second switch picks ColorPrecioMayorista, and afterwards the other arm passes 3 and gets the same colour.

The edge case worth guarding is a number outside the three. With a value of 5, neither of today's switches has a matching case or a default, so the background of precio is left as it was. I keep the single switch without a default for that reason. Adding one that resets the colour would look tidy, but it could wipe a background that something else has put on the cell. A short comment in the method records that the omission is deliberate.

Nothing changes for callers. LoadDetalle is called without arguments from the credit and discount parts of the control, and an overload taking an order id calls it as well; its signature stays put, as does that of AddProducto. Both new methods are private. Since the class is partial, I still have to check that no other part already declares either name with the same parameters, though the names are specific enough that a clash is unlikely.

There is also another AddProducto overload in the class that takes a code, a quantity and a type. It may well carry its own version of the lock, which has to be checked separately. If it does, it can call the same method later, because private members are shared across the parts of a partial class. I leave it out here, since this change is about the copies in this part and works without it.

A test that pins this down would load an order with no credit account, with one unbilled child line and one billed line, both for non-special products, and assert that each of the seven cells reports NoEdit on both, except the child line's descripcion, which a later step sets to Disabled, and that the billed line's facturar is false while the child line's is left alone. For the colour it would cover types 1, 2 and 3 through tipoprecioacordado, the same three through tipocliente with tipoprecioacordado null, and one value such as 5 that leaves the background untouched. The control needs a grid and a database to run, so in practice this is probably a manual check on a prepared order.

@@ -83,13 +83,7 @@
             oRow.Cells["celda_padre"].Value = fila_;
             // Lines added this way are fully read-only for the user; LoadDetalle applies the same
             // lock to rows whose fila_padre_ordentrabajodetalleid is greater than zero.
-            oRow.Cells["facturar"].Activation = Activation.NoEdit;
-            oRow.Cells["cantidad"].Activation = Activation.NoEdit;
-            oRow.Cells["codigoproducto"].Activation = Activation.NoEdit;
-            oRow.Cells["descripcion"].Activation = Activation.NoEdit;
-            oRow.Cells["precio"].Activation = Activation.NoEdit;
-            oRow.Cells["descuento"].Activation = Activation.NoEdit;
-            oRow.Cells["subtotal"].Activation = Activation.NoEdit;
+            this.BloquearCeldasLinea(oRow);
 
             // Update commits the pending grid row before SaveRow runs, and the previous detail
             // object is restored only after SaveRow has finished.
@@ -365,13 +359,7 @@
                             else
                             {
                                 row.Cells["facturar"].Value = false;
-                                row.Cells["facturar"].Activation = Activation.NoEdit;
-                                row.Cells["cantidad"].Activation = Activation.NoEdit;
-                                row.Cells["codigoproducto"].Activation = Activation.NoEdit;
-                                row.Cells["descripcion"].Activation = Activation.NoEdit;
-                                row.Cells["precio"].Activation = Activation.NoEdit;
-                                row.Cells["descuento"].Activation = Activation.NoEdit;
-                                row.Cells["subtotal"].Activation = Activation.NoEdit;
+                                this.BloquearCeldasLinea(row);
                                 row.Update();
                             }
 
@@ -509,13 +497,7 @@
                 if (row.Cells["fila_padre_ordentrabajodetalleid"].Value != null &&
                     row.Cells["fila_padre_ordentrabajodetalleid"].Value != DBNull.Value && Convert.ToInt32(row.Cells["fila_padre_ordentrabajodetalleid"].Value) > 0)
                 {
-                    row.Cells["facturar"].Activation = Activation.NoEdit;
-                    row.Cells["cantidad"].Activation = Activation.NoEdit;
-                    row.Cells["codigoproducto"].Activation = Activation.NoEdit;
-                    row.Cells["descripcion"].Activation = Activation.NoEdit;
-                    row.Cells["precio"].Activation = Activation.NoEdit;
-                    row.Cells["descuento"].Activation = Activation.NoEdit;
-                    row.Cells["subtotal"].Activation = Activation.NoEdit;
+                    this.BloquearCeldasLinea(row);
 
 
                 }
@@ -645,13 +627,7 @@
                 if ((bool)row.Cells["es_facturado"].Value == true)
                 {
                     row.Cells["facturar"].Value = false;
-                    row.Cells["facturar"].Activation = Activation.NoEdit;
-                    row.Cells["cantidad"].Activation = Activation.NoEdit;
-                    row.Cells["codigoproducto"].Activation = Activation.NoEdit;
-                    row.Cells["descripcion"].Activation = Activation.NoEdit;
-                    row.Cells["precio"].Activation = Activation.NoEdit;
-                    row.Cells["descuento"].Activation = Activation.NoEdit;
-                    row.Cells["subtotal"].Activation = Activation.NoEdit;
+                    this.BloquearCeldasLinea(row);
                     row.Update();
                 }
                 else
@@ -705,35 +681,11 @@
                 {
                     if (row.Cells["tipoprecioacordado"].Value != DBNull.Value)
                     {
-                        int tipoprecio = (int)row.Cells["tipoprecioacordado"].Value;
-
-                        switch (tipoprecio)
-                        {
-                            case 1:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioDetalle.Color;
-                                break;
-                            case 2:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioFlota.Color;
-                                break;
-                            case 3:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioMayorista.Color;
-                                break;
-                        }
+                        this.PintarPrecioPorTipo(row, (int)row.Cells["tipoprecioacordado"].Value);
                     }
                     else
                     {
-                        switch ((int)dsOrdenTrabajo1.ordentrabajo.Rows[0]["tipocliente"])
-                        {
-                            case 1:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioDetalle.Color;
-                                break;
-                            case 2:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioFlota.Color;
-                                break;
-                            case 3:
-                                row.Cells["precio"].Appearance.BackColor = this.ColorPrecioMayorista.Color;
-                                break;
-                        }
+                        this.PintarPrecioPorTipo(row, (int)dsOrdenTrabajo1.ordentrabajo.Rows[0]["tipocliente"]);
 
                     }
 
@@ -750,6 +702,45 @@
 
             //Validación bloqueo columna mecanico
             this.ValidarBloqueoColumnaMecanico();
+        }
+
+        /// <summary>
+        /// Bloquea la edicion de todas las celdas de una linea del detalle
+        /// </summary>
+        /// <param name="fila_">Linea del detalle a bloquear.</param>
+        private void BloquearCeldasLinea(UltraGridRow fila_)
+        {
+            // Only the activation changes here; unchecking facturar and calling Update are left
+            // to the caller, because not every locked line needs them.
+            fila_.Cells["facturar"].Activation = Activation.NoEdit;
+            fila_.Cells["cantidad"].Activation = Activation.NoEdit;
+            fila_.Cells["codigoproducto"].Activation = Activation.NoEdit;
+            fila_.Cells["descripcion"].Activation = Activation.NoEdit;
+            fila_.Cells["precio"].Activation = Activation.NoEdit;
+            fila_.Cells["descuento"].Activation = Activation.NoEdit;
+            fila_.Cells["subtotal"].Activation = Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Colorea la celda de precio segun el tipo de precio (detalle, flota o mayorista)
+        /// </summary>
+        /// <param name="fila_">Linea del detalle a colorear.</param>
+        /// <param name="iTipoPrecio">Tipo de precio de la linea o del cliente.</param>
+        private void PintarPrecioPorTipo(UltraGridRow fila_, int iTipoPrecio)
+        {
+            // There is no default case on purpose: any other value leaves the colour unchanged.
+            switch (iTipoPrecio)
+            {
+                case 1:
+                    fila_.Cells["precio"].Appearance.BackColor = this.ColorPrecioDetalle.Color;
+                    break;
+                case 2:
+                    fila_.Cells["precio"].Appearance.BackColor = this.ColorPrecioFlota.Color;
+                    break;
+                case 3:
+                    fila_.Cells["precio"].Appearance.BackColor = this.ColorPrecioMayorista.Color;
+                    break;
+            }
         }
 
         /// <summary>
